When player data is written, nothing tells the rest of the game which values moved. The cache is cleared and read again, and a screen showing a level or a count has to reread everything and compare for itself. I want code to be able to sign up on the player data cache and be told, after each insert or update made through it and once the fresh data is readable, which keys differ, with the value before and after. A write that alters nothing should stay silent, and callers that do not sign up should notice no difference.

Both write methods have the same shape: hand the values to DataBaseMG, then call RefreshConfigDataFromDB. That refresh creates the dictionary if needed, clears it and loads the table again. At the moment of the Clear the earlier values are lost, and that is exactly the information an interested screen would need. After the reload the cache is right, but nobody can say what became different.

The refresh is the one point where both the earlier and the fresh contents can be in reach, and both writes already end there. So the comparison belongs in it, and the notification goes out after loadConfigFromDB has returned. A listener that reads the cache from inside its callback then gets the new data, not a half-filled dictionary.

The tempting shortcut is to report what the caller passed to UpdateIntoDB. That does not hold up. The selectkey and selectvalue arguments choose rows by a column the caller names, so they may match several rows or none, and the new value may equal the one already stored. InsertIntoDB receives only a bare array. Comparing what was read before with what is read after gives a true answer for both methods without interpreting their arguments.

The next question is what to compare against. Keeping a copy of the configs dictionary would hold the same PlayerDataConfig objects, and Value on them is a public field. GetConfig probably hands those very objects out, so a caller may well set Value to "5" on an entry and then write "5" to the table. Comparing entries would find "5" on both sides and report nothing, although the table went from "1" to "5". I therefore keep a second dictionary, storedValues, with the plain strings as they came from the table, filled right beside configs.Add. Strings cannot be altered from outside, so the baseline stays honest.

There is a gap when the first thing done with the cache is a write. Nothing has been read yet, so every row in the table would look new afterwards. For that case a small step before each write calls GetConfig, which fills the cache on first use, but only if somebody has signed up. Without a listener the order of database calls stays as it is: write, then reload.

That early read has one consequence worth stating. A repeated key makes configs.Add throw, so with a listener signed up and a cache not yet filled, such a table fails before the write and not after it. The exception is the same kind in both cases and the table is broken either way, so I accept this and do not hide it behind a catch.

Each reported item carries Key, OldValue and NewValue. A key that was not there before has a null OldValue, and one that has gone has a null NewValue. An update can rewrite the key column itself, so keys can disappear, and a second pass over the earlier values picks those up. A stored null and an absent row look alike in these fields, so the comparison uses TryGetValue and ContainsKey to decide whether a row existed; a new row with a null value is still reported.

Take an empty table with a listener signed up, and insert "7", "1". Under the present lines the cache ends up holding key "7" with "1" and nobody hears of it. Under the new lines the cache ends up the same, and the listener gets one item: key "7", old null, new "1". Updating currentLevel to "5" where listId is "7" then gives one item going from "1" to "5", assuming currentLevel is the second column of the table, as it seems to be. Repeating that same update reloads again but gives an empty list of differences, so no callback is made.

The comparison is against what this instance last read, not strictly against the effect of one statement. If another instance has written to the table in between, the next write here also reports those rows. I think that is the useful meaning, because a listener wants to know how the data it can read has moved, and the comment on the event says so.

Callbacks may write player data themselves. By the time the event is raised, storedValues already holds the fresh contents and the list of differences is complete, so a nested write starts from a consistent baseline and no dictionary is being enumerated. A listener that writes a different value every time would of course recurse without end, and that is for the listener to avoid. An exception thrown by a listener reaches whoever made the write, after both the write and the reload are done.

The cost is small next to what a write already does, which is to read the whole table. The second dictionary refers to strings that are already in memory, and the comparison is skipped when nobody is signed up. The public signatures stay as they are, so an insert followed by an update and a read through a new PlayerDataLocal behaves as before. The event uses Action from System, which is already imported, and a plain null check in place of newer operators, since the project probably targets an older Unity compiler.

Tests should pin down the insert, the update and the silent repeat described above. They should also cover a first write on an unread cache over a table that already has rows, where only the written row may be reported, and an entry whose Value was altered by hand before the matching update, which must still be reported with the old table value. One more should read the cache inside the callback and find the new value there.

@@ -1,7 +1,8 @@
 /*
  * Caches the user database's PlayerData table as key/value pairs, filled lazily on the first read
  * through GetConfig or GetConfigByKey. Writes go through DataBaseMG and then clear and reload the
- * whole cache, so later reads match the table.
+ * whole cache, so later reads match the table. Listeners of PlayerDataChanged are then told which
+ * stored values differ from the ones read before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,30 @@
     public string Value;
 }
 
+/// <summary>
+/// One difference in the table. OldValue is null for a new key, NewValue is null for a key that
+/// is gone.
+/// </summary>
+public class PlayerDataChange
+{
+    public string Key;
+    public string OldValue;
+    public string NewValue;
+}
+
 public class PlayerDataLocal
 {
+    /// <summary>
+    /// Raised after a write through this object, once the cache is reloaded. Lists every key that
+    /// differs from what this object last read, and is not raised when there is none.
+    /// </summary>
+    public event Action<List<PlayerDataChange>> PlayerDataChanged;
+
     private Dictionary<string,PlayerDataConfig> configs;
+
+    // The values as last read from the table. The objects in configs can be altered by callers,
+    // so they cannot serve for the comparison.
+    private Dictionary<string, string> storedValues = new Dictionary<string, string>();
 
     public PlayerDataLocal()
     {
@@ -54,6 +76,7 @@
     //update data into database
     public void UpdateIntoDB(string[] cols, string[] colsvalues, string selectkey,string selectvalue)
     {
+        readValuesForListeners();
         Singleton<DataBaseMG>.Ins.UpdateInto(DatabaseType.UserDB, "PlayerData", cols, colsvalues, selectkey, selectvalue);
         RefreshConfigDataFromDB();
     }
@@ -61,6 +84,7 @@
     //insert data into database
     public void InsertIntoDB(string[] values)
     {
+        readValuesForListeners();
         Singleton<DataBaseMG>.Ins.InsertInto(DatabaseType.UserDB, "PlayerData",values);
         RefreshConfigDataFromDB();
     }
@@ -82,6 +106,7 @@
             // The first cell is the key, so a repeated key makes Dictionary.Add throw and aborts
             // the load.
             configs.Add(temp.Key, temp);
+            storedValues.Add(temp.Key, temp.Value);
         }
         
     }
@@ -105,13 +130,57 @@
 
 
     /// <summary>
-    /// Creates the cache if it does not exist yet, then reloads it from the table.
+    /// Creates the cache if it does not exist yet, then reloads it from the table and tells the
+    /// listeners what differs.
     /// </summary>
     private void RefreshConfigDataFromDB()
     {
         if (configs == null)
             configs = new Dictionary<string, PlayerDataConfig>();
+        Dictionary<string, string> previousValues = storedValues;
         configs.Clear();
+        storedValues = new Dictionary<string, string>();
         loadConfigFromDB();
+        notifyListeners(previousValues);
+    }
+
+    // Without the values from before the write, every row would look new to the listeners.
+    private void readValuesForListeners()
+    {
+        if (PlayerDataChanged != null)
+            GetConfig();
+    }
+
+    private void notifyListeners(Dictionary<string, string> previousValues)
+    {
+        Action<List<PlayerDataChange>> handler = PlayerDataChanged;
+        if (handler == null)
+            return;
+
+        List<PlayerDataChange> changes = new List<PlayerDataChange>();
+        foreach (KeyValuePair<string, string> pair in storedValues)
+        {
+            string oldValue;
+            bool existed = previousValues.TryGetValue(pair.Key, out oldValue);
+            if (!existed || oldValue != pair.Value)
+                changes.Add(createChange(pair.Key, oldValue, pair.Value));
+        }
+        foreach (KeyValuePair<string, string> pair in previousValues)
+        {
+            if (!storedValues.ContainsKey(pair.Key))
+                changes.Add(createChange(pair.Key, pair.Value, null));
+        }
+
+        if (changes.Count > 0)
+            handler(changes);
+    }
+
+    private PlayerDataChange createChange(string key, string oldValue, string newValue)
+    {
+        PlayerDataChange change = new PlayerDataChange();
+        change.Key = key;
+        change.OldValue = oldValue;
+        change.NewValue = newValue;
+        return change;
     }
 }
